The projection and aggregation nodes (ProjectionExpression, AggregateExpression, AggregateSubqueryExpression) store every part twice. Each part has a private readonly field, a constructor line that fills it, and a public getter that only returns that field. For nine parts this means three parallel lists per class that must be kept in step, and adding or renaming a part means touching all three. These nodes should expose their parts directly, with the same names, types and read-only behaviour as today. Node types, ToString text and everything the visitors and rewriters read must stay exactly as they are.

Each of the three aggregation-related node classes follows the same pattern. It declares private readonly fields (fSelect, fProjector, fAggregator; fAggregateType, fArgument, fIsDistinct; fGroupByAlias, fAggregateInGroupSelect, fAggregateAsSubquery). The constructor assigns them one by one, and then a block of expression-bodied getters hands each field back unchanged. The getters add no logic at all. The field and the property are the same value under two names, and the only extra thing is the f prefix.

That duplication is the awkward part. A part of one of these nodes lives in three places: the field list at the top, the assignment in the constructor and the getter at the bottom. Forgetting one of the three compiles fine in some cases. For example, a getter that returns the wrong field of the same type, such as Projector returning something else of type Expression, would go unnoticed until a query came out wrong. These nodes are rebuilt constantly: the visitor creates new ProjectionExpression and AggregateSubqueryExpression instances from the old ones' Select, Projector, Aggregator, GroupByAlias and AggregateInGroupSelect, and the rewriters do the same. So it matters that reading a part and storing it are obviously the same thing.

C# get-only auto-properties say exactly what these classes mean. Writing public SelectExpression Select { get; } gives a compiler-generated readonly backing field that can only be set in the constructor. That is the same guarantee the explicit readonly field gave. The constructors then assign Select, Projector, Aggregator and so on directly, and the hand-written fields disappear. The public surface does not change: the same property names, the same types, no setters. The file already relies on expression-bodied members, and the callers use pattern matching in switch cases, so the language version clearly supports get-only auto-properties.

I considered two other ways out that the code itself hints at. One is a shared base class for the nodes, since every constructor passes a cast LinqExpressionType and a type to Expression. InExpression already derives from a SubqueryExpression that takes the LinqExpressionType directly. But a base class would only fold the base constructor call. The per-part field and getter pairs would still be there, so it does not address the duplication I care about. The other is positional records. Those only inherit from records, and these nodes must derive from Expression, so that is not an option. Records would also bring value equality, which would change how nodes compare in the rewriters' maps. QueryRewriters looks nodes up by identity with fMap.TryGetValue(val, ...), and that must keep working exactly as it does.

I am limiting this to the three projection and aggregation nodes. They are the ones the visitor and rewriters rebuild most, and they carry three parts each. IsNullExpression, BetweenExpression, NamedValueExpression and InExpression keep their current shape for now. Converting them is a separate, equally mechanical step that does not need to ride along here.

AggregateExpression needs a little care. Its property AggregateType has the same name as its type AggregateType. Assigning AggregateType = anAggregateType in the constructor resolves to the property, because simple-name lookup inside the class finds the member first. ToString currently concatenates fAggregateType and fArgument. It has to read the properties instead, as AggregateType + "(" + Argument + ")". The result is the same string, because the enum still goes through its own ToString in string concatenation. The doc comment saying IsDistinct is left out of that text stays true.

For the other two classes nothing in the base constructor calls changes. ProjectionExpression still computes its node type from anAggregator.Body.Type or from IQueryable of aProjector.Type before any property is assigned. AggregateSubqueryExpression still takes its type from anAggregateAsSubquery.Type, so a null subquery still throws at the same point as before. Only the storage of the parts moves, not the order of evaluation in the base call.

Take a concrete case. Today, new ProjectionExpression(select, projector) with a string-typed projector and no aggregator has type IQueryable<string>. Select returns select, Projector returns projector and Aggregator returns null. With auto-properties the same call gives the same type and the same three values, with Aggregator still null because it is simply never assigned a non-null value. Similarly, new AggregateExpression(typeof(int), AggregateType.Count, x, false), where x is a parameter named x, prints Count(x) before and after. Its Type is int in both cases, and IsDistinct is false in both.

One thing still to be checked is whether anything reaches these private f fields by reflection. Renaming them to compiler-generated backing fields would break such code silently. It is probably not the case, since every use I know of goes through Select, Projector, Aggregator, AggregateType, Argument, IsDistinct, GroupByAlias, AggregateInGroupSelect and AggregateAsSubquery. No stored format or wire protocol depends on these in-memory nodes.

A test should build each of the three nodes and assert three things. Every property returns exactly the instance passed in, by reference. Type is computed as before, including the aggregator and no-aggregator cases of ProjectionExpression. AggregateExpression.ToString yields the same text for a distinct and a non-distinct aggregate. A round trip through the visitor, which rebuilds ProjectionExpression and AggregateSubqueryExpression, should also give back the same node when nothing inside changes, since the visitor compares the visited subquery by reference with AggregateAsSubquery.

@@ -18,10 +18,6 @@
     /// </summary>
     public class ProjectionExpression : Expression
     {
-        readonly SelectExpression fSelect;
-        readonly Expression fProjector;
-        readonly LambdaExpression fAggregator;
-
         /// <summary>
         /// With an aggregator the node's type is what the aggregator's body yields, one value.
         /// Without one it is IQueryable of the projector's type, so a string projector gives
@@ -31,27 +27,20 @@
             : base((ExpressionType)LinqExpressionType.Projection,
                 anAggregator != null ? anAggregator.Body.Type : typeof(IQueryable<>).MakeGenericType(aProjector.Type))
         {
-            fSelect = aSelect;
-            fProjector = aProjector;
-            fAggregator = anAggregator;
-        }
-
-        public SelectExpression Select => 
-            fSelect;
-
-        public Expression Projector => 
-            fProjector;
-
-        public LambdaExpression Aggregator => 
-            fAggregator;
+            Select = aSelect;
+            Projector = aProjector;
+            Aggregator = anAggregator;
+        }
+
+        public SelectExpression Select { get; }
+
+        public Expression Projector { get; }
+
+        public LambdaExpression Aggregator { get; }
     }
 
     public class AggregateExpression : Expression
     {
-        readonly AggregateType fAggregateType;
-        readonly Expression fArgument;
-        readonly bool fIsDistinct;
-
         /// <summary>
         /// The result type is given by the caller, not taken from the argument, because an
         /// aggregate's type can differ from its argument's.
@@ -59,25 +48,22 @@
         public AggregateExpression(Type aType, AggregateType anAggregateType, Expression anArgument, bool aIsDistinct)
             : base((ExpressionType)LinqExpressionType.Aggregate, aType)
         {
-            fAggregateType = anAggregateType;
-            fArgument = anArgument;
-            fIsDistinct = aIsDistinct;
+            AggregateType = anAggregateType;
+            Argument = anArgument;
+            IsDistinct = aIsDistinct;
         }
 
         /// <summary>
         /// IsDistinct is left out of this text.
         /// </summary>
         public override string ToString() => 
-            fAggregateType + "(" + fArgument + ")";
-
-        public AggregateType AggregateType => 
-            fAggregateType;
-
-        public Expression Argument => 
-            fArgument;
-
-        public bool IsDistinct => 
-            fIsDistinct;
+            AggregateType + "(" + Argument + ")";
+
+        public AggregateType AggregateType { get; }
+
+        public Expression Argument { get; }
+
+        public bool IsDistinct { get; }
     }
 
     /// <summary>
@@ -85,10 +71,6 @@
     /// </summary>
     public class AggregateSubqueryExpression : Expression
     {
-        readonly TableAlias fGroupByAlias;
-        readonly Expression fAggregateInGroupSelect;
-        readonly ScalarExpression fAggregateAsSubquery;
-
         /// <summary>
         /// The node takes its type from the subquery form, so anAggregateAsSubquery must not be
         /// null. Both forms stand for the same value.
@@ -96,19 +78,16 @@
         public AggregateSubqueryExpression(TableAlias aGroupByAlias, Expression anAggregateInGroupSelect, ScalarExpression anAggregateAsSubquery)
             : base((ExpressionType)LinqExpressionType.AggregateSubquery, anAggregateAsSubquery.Type)
         {
-            fGroupByAlias = aGroupByAlias;
-            fAggregateInGroupSelect = anAggregateInGroupSelect;
-            fAggregateAsSubquery = anAggregateAsSubquery;
-        }
-
-        public TableAlias GroupByAlias => 
-            fGroupByAlias;
-
-        public Expression AggregateInGroupSelect => 
-            fAggregateInGroupSelect;
-
-        public ScalarExpression AggregateAsSubquery => 
-            fAggregateAsSubquery;
+            GroupByAlias = aGroupByAlias;
+            AggregateInGroupSelect = anAggregateInGroupSelect;
+            AggregateAsSubquery = anAggregateAsSubquery;
+        }
+
+        public TableAlias GroupByAlias { get; }
+
+        public Expression AggregateInGroupSelect { get; }
+
+        public ScalarExpression AggregateAsSubquery { get; }
     }
 
     /// <summary>
